Export always gives up after a fixed 40 minutes of waiting for results, however large or small the job is. Let code that sets up an export handler choose that limit, so long exports can finish and short ones fail sooner. The default must stay at 40 minutes.

Once the query has gone to all cores, Export blocks on completeEvent with a literal 2400000 ms and throws "Export did not complete within the wait period" if the event does not arrive in time. The number sits inside the call, so neither a caller nor a derived handler can alter it. A healthy export that needs 50 minutes after submission is thrown away at 40, while a small job that has stalled holds its caller for the full 40 minutes.

I will put the limit in a public property on the handler, CompleteWaitMs, backed by a field that starts at 2400000, and have the wait read it. I prefer this to another parameter on Export, because Export is an override and a longer signature would no longer match the base. SolrNormalExportHandler derives from this class, so it inherits the setting and keeps the same default without any change of its own. Milliseconds as an int match what WaitOne already receives here, so no conversion is needed.

The setter has to be strict about its range. WaitOne treats -1 as wait forever, and a lost completion signal would then hang the caller for good; the present code always has an upper bound and I want to keep one. Zero would only poll the event, which is no use as a waiting period. So anything below 1 raises ArgumentOutOfRangeException when it is assigned, and the earlier value stays in place. The limit covers only the wait after submission, not the time spent sending the queries, and the property's comment should say so, along with the need to set it before calling Export.

With the property untouched, the wait is 2400000 ms as it is now, and the exception text is the same. With 3600000, an export whose event arrives 50 minutes into the wait gets past it, where today it throws at 40. With 60000, a stalled one throws after a minute. A test should pin down the default, a short limit that ends in the existing exception, and the rejection of 0 and -1. The comment above the wait names the fixed figure, so it has to change too.

@@ -80,6 +80,22 @@
 
         // 6. Completion Event
         private AutoResetEvent completeEvent = new AutoResetEvent(false);
+        private int completeWaitMs = 2400000;
+        /// <summary>
+        /// Longest time in milliseconds that Export waits for completion once the query has been
+        /// submitted to all cores; 40 minutes by default. Set it before calling Export. The wait
+        /// is always bounded, so Timeout.Infinite is rejected like any other value below 1.
+        /// </summary>
+        public int CompleteWaitMs
+        {
+            get { return this.completeWaitMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Export wait period must be at least 1 ms");
+                this.completeWaitMs = value;
+            }
+        }
         /// <summary>
         /// Files handed to OnComplete; after the wait, Export puts them on the combined stream it
         /// returns for multi-core exports.
@@ -451,9 +467,9 @@
                 }
 
                 logger.DebugLvl("SolrDefaultExportHandler:Export", 2, "Submitted requested to all cores. Waiting for complete event");
-                // Waits up to 2400000 ms, which is 40 minutes. A timeout fails the export, which
-                // cancels the remaining hosts and the merge.
-                if (!completeEvent.WaitOne(2400000))
+                // Waits up to CompleteWaitMs, 40 minutes by default. A timeout fails the export,
+                // which cancels the remaining hosts and the merge.
+                if (!completeEvent.WaitOne(this.CompleteWaitMs))
                 {
                     throw new Exception("Export did not complete within the wait period");
                 }
